Callers that need the abilities a weapon upgrade grants have to scan every WeaponUpgradeAbility row and filter by upgrade id themselves. The table should answer directly with the attached ability assets for a given upgrade, so gameplay code can apply an upgrade's abilities without that scan.

Today the table builds one row per ability listed on an upgrade. In the constructor it resolves each row's idAbility to an ActiveAbilitySettings asset by matching AbilityType. Nothing in the class answers the question the table exists for: which ability assets belong to upgrade N. The rows sit in _records, which is probably protected on DBTable, so outside code cannot easily walk them. The program holds the table as a static field, DBManager.weaponUpgradeAbilityTable, so a lookup on the table is reachable from anywhere.

I want one public query that takes an upgrade id and returns the matching assets in row order. The rows already carry idWeaponUpgrade, and the constructor has already set activeAbilitySettings, so the query needs no further database calls. I could return the records themselves, but callers want the assets, and handing out records exposes the ids and field layout for no gain. Returning a fresh List<ActiveAbilitySettings> keeps the result safe to change without touching the table. That needs System.Collections.Generic, so the using block grows by one line. I also extend the header comment to mention the lookup.

For the edge cases: a row whose ability type matched no asset keeps activeAbilitySettings null, as the constructor comment says. The lookup skips such rows rather than handing callers a null to trip over. An unknown upgrade id, or one without abilities, gives an empty list, never null. Nothing about loading, ids or existing fields changes. A test should cover row order, skipped null assets and the empty case.

Take rows (id 1, upgrade 3, asset A), (id 2, upgrade 3, no matching asset) and (id 3, upgrade 5, asset B). Right now, getting upgrade 3's abilities means iterating all three rows by hand. With the lookup, asking for upgrade 3 gives [A], asking for 5 gives [B], and asking for 7 gives an empty list.

@@ -1,8 +1,10 @@
 /*
  * Links weapon upgrades to abilities, with one row per ability listed on an upgrade, and attaches
  * each row's ActiveAbilitySettings asset. LoadTestData reads DBManager.weaponUpgradeTable and
- * DBManager.abilityTable, so both tables must be loaded first.
+ * DBManager.abilityTable, so both tables must be loaded first. The attached assets of one upgrade
+ * can be queried by upgrade id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponUpgradeAbilityTable : DBTable
@@ -56,6 +58,21 @@
             }
         }
     }
+
+    // Returns the ability assets attached to the given weapon upgrade, in row order. Rows whose
+    // ability had no matching asset are left out; an unknown upgrade gives an empty list.
+    public List<ActiveAbilitySettings> GetAbilitySettingsByWeaponUpgrade(int idWeaponUpgrade)
+    {
+        var result = new List<ActiveAbilitySettings>();
+        foreach (WeaponUpgradeAbilityRecord record in _records)
+        {
+            if (record.idWeaponUpgrade == idWeaponUpgrade && record.activeAbilitySettings != null)
+            {
+                result.Add(record.activeAbilitySettings);
+            }
+        }
+        return result;
+    }
 }
 
 public class WeaponUpgradeAbilityRecord : DBRecord
